The "start with Windows" choice does not survive a client upgrade. The startup shortcut carries the major and minor version in its name, and only the running version's shortcut is ever looked at. After an upgrade the option therefore shows as off although the earlier shortcut is still in the Startup folder, and switching it off does not remove that shortcut.

A startup shortcut left by an earlier version should count as the option being on. Saving the options should leave only the current version's shortcut, or none when the option is off. Shortcuts of later versions and unrelated files must stay untouched.

The startup option has no stored state that is trusted when the options are read. The comment in the reading code says that the flag always comes from the presence of the startup shortcut, and the line below it assigns whatever `retrieveStartupSetting` returns. That makes the name of the shortcut the real key of the setting.

That name is built from the `ILWorkspaceLink` resource with the major and minor numbers of the executing assembly. `retrieveStartupSetting` formats that one name, puts the Startup folder in front of it and returns `File.Exists` for the result. As soon as either number changes, the key changes too, and whatever the user chose under the previous number is no longer found.

Saving has the same blind spot. `SaveUserOption` computes `oldShortcutFileName` from the same resource and the same two numbers, and when the option is off it deletes only `oldShortcutPath`. A shortcut with another version in its name is never considered there, so it stays in the Startup folder and Windows keeps launching it.

An example makes this concrete. Suppose the resource reads as `Client {0}.{1}.lnk`, the user switches the option on under 4.2, and the client then becomes 4.3. The folder holds `Client 4.2.lnk`. Today the check asks for `Client 4.3.lnk`, gets false, and the option appears off. Saving with the option off looks for `Client 4.3.lnk` again, finds nothing to delete, and `Client 4.2.lnk` remains. With the new lines the first check still fails, but the search for earlier shortcuts finds 4.2, so the option reads as on. Saving with it on leaves `Client 4.3.lnk` and deletes the 4.2 one; saving with it off deletes the 4.2 one as well.

The tempting alternative is to trust the saved preference instead of the folder. I decide against it, because the code deliberately derives the flag from the shortcut. A user who deletes the shortcut by hand in Explorer gets a truthful answer today, and a stored flag would contradict the folder. Another alternative is a shortcut name without a version, but that changes the name on disk and still needs code that recognises the versioned names already out there. Looking for earlier names is the smaller step and keeps the current naming.

To recognise an earlier name I reuse the resource itself rather than writing a second format. I format it with the markers `<major>` and `<minor>`, escape the result with `Regex.Escape`, and then turn each marker into a named group of digits. Angle brackets cannot occur in a Windows file name and are not touched by the escaping, so the markers cannot clash with the text of the resource. The expression is anchored at both ends and ignores case, as Windows file names do.

A plain wildcard search with stars in place of the numbers would be shorter, but too greedy. It would accept `Client my.copy.lnk`, and since saving deletes what the search returns, a loose match would cost a user a file of their own. With the digit groups, that file does not match and is left alone.

Only versions strictly below the current one qualify. I build a `Version` from the two parsed numbers and compare it with one built from the assembly's major and minor numbers, so build and revision play no part. That comparison is numeric: under 4.10 a shortcut for 4.9 is earlier, which a string comparison would get wrong. A shortcut for 5.0 seen by a 4.3 client is neither counted nor deleted, which matters if someone runs an older client next to a newer one. The reverse does have a visible effect: saving in the newer client removes the startup entry of an older one still installed, and that is what having one startup entry means.

`int.TryParse` does double duty here. A name that does not match gives empty groups, which do not parse, and a run of digits too long for an `int` does not parse either. Both are simply skipped instead of raising an exception. The same holds if the resource text ever lacks one of the two placeholders: no group, no earlier version, and the behaviour falls back to the exact name check.

The removal runs once, after the branch that writes or deletes the current shortcut and just before the response is set to success. Doing it last means the current shortcut has been dealt with before the earlier one disappears, so a failure on the way does not leave the user without either. If deleting an earlier shortcut fails, the exception reaches the existing handler and the save reports a failure. That matches how a failed `File.Delete(oldShortcutPath)` is treated, and it is honest, since the client would otherwise keep starting from the shortcut that could not be removed.

Reading needs more care. `File.Exists` does not throw, while listing a folder can, for instance when access is denied. An exception leaving `retrieveStartupSetting` would interrupt the code that calls it while it is still working on the options. So the search is wrapped there: the error goes to `ILCException.HandleException` and the option reads as off, which is the answer today when the exact name is missing. I also leave the search out when the Startup folder path is empty, because an empty path is not a valid argument for listing files.

For the listing I call `System.IO.Directory` and `System.IO.Path` by their full names. The short names `Directory` and `Path` probably resolve to the long path helpers of the program, and I would rather not assume that these offer the same listing method. Deletion keeps using `File.Delete`, which the saving code already calls. The regular expressions need one more using directive. The name formatting moves into a small helper, so that saving and reading cannot drift apart on the current name.

One limit remains. The search follows the current text of `ILWorkspaceLink`, so if an earlier release or another display language used different words around the numbers, its shortcut is still not recognised. Covering that would need a list of former names, which I do not have and do not want to guess.

A test should work on a temporary folder and pin down the selection: with current version 4.3, names for 4.2 and 3.9 are returned, while 4.3, 4.4, 5.0 and a name with letters in place of the numbers are not. With 4.10 as the current version, 4.9 must be returned. An empty folder path must give an empty list. Around that, two save cases are worth checking: with the option on, only the current shortcut remains, and with it off, neither the current nor the earlier one does. I would also check that the option reads as on when only an earlier shortcut is present.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Lanvivio.Common;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.BusinessObject.FileSplit;
@@ -278,6 +279,8 @@
 
 		/// <summary>
 		/// The save user option.
+		/// Startup shortcuts left by earlier versions of the client are removed on the way, so
+		/// that at most the shortcut of the current version remains.
 		/// </summary>
 		/// <param name="userPreferences">The user preferences</param>
 		/// <returns>the Response object</returns>
@@ -386,8 +389,7 @@
 				// assembly's major and minor version. For assembly 4.2 the name has the form
 				// "<name> 4.2.lnk".
 				string newShortcutFileName = string.Format("{2} {0}.{1}.lnk", assemblyVersion.Major, assemblyVersion.Minor, ILResources.ILWorkspaceBuilder);
-				string oldShortcutFileName = string.Format(CultureInfo.CurrentCulture, ILResources.GetString("ILWorkspaceLink"),
-							assemblyVersion.Major, assemblyVersion.Minor);
+				string oldShortcutFileName = GetStartupShortcutFileName(assemblyVersion);
 				// The two shortcut names may differ because they come from different resources.
 				// This flag records whether they do.
 				bool linkNameChanged = string.Compare(newShortcutFileName, oldShortcutFileName) != 0;
@@ -396,9 +398,10 @@
 				string shortcutPath = string.Format("{0}\\{1}", startupFolderPath, newShortcutFileName);
 				string newShortcutPath = string.Format("{0}\\{1}", startupFolderPath, newShortcutFileName);
 
-				// The shortcut is written only when start-with-Windows is chosen. Otherwise only
-				// the shortcut under the old resource name is removed. Without a startup folder
-				// there is no shortcut to write.
+				// The shortcut is written only when start-with-Windows is chosen. Otherwise the
+				// shortcut under the old resource name is removed. Without a startup folder
+				// there is no shortcut to write. Shortcuts of earlier versions are removed after
+				// this branch in both cases.
 				if (userPreferences.General.StartWithWindows && !string.IsNullOrEmpty(startupFolderPath))
 				{
 					IWshRuntimeLibrary.IWshShortcut shortcut = WshShell.CreateShortcut(shortcutPath) as IWshRuntimeLibrary.IWshShortcut;
@@ -421,6 +424,10 @@
 					if (File.Exists(oldShortcutPath))
 						File.Delete(oldShortcutPath);
 				}
+
+				// The current shortcut is settled by now. An earlier version's shortcut would
+				// start the client a second time, or start it although the option is off.
+				RemoveEarlierStartupShortcuts(startupFolderPath, assemblyVersion);
 
 				response.MainResponse = Response.Success;
 			}
@@ -500,9 +507,10 @@
 				{
 					userOptionObj = RetrieveDefaultUserOption();
 				}
-				// The startup flag always comes from the presence of the startup shortcut, not
-				// from the saved value. Empty paths are filled with defaults each time the options
-				// are read.
+				// The startup flag always comes from the presence of a startup shortcut, not
+				// from the saved value. The shortcut may belong to the current version or to an
+				// earlier one. Empty paths are filled with defaults each time the options are
+				// read.
 				if (userOptionObj != null && userOptionObj.General != null)
 				{
 					userOptionObj.General.StartWithWindows = retrieveStartupSetting();
@@ -599,17 +607,99 @@
 		}
 
 		/// <summary>
-		/// This Retrieve's the Start up settings for the user
+		/// This Retrieve's the Start up settings for the user.
+		/// A startup shortcut left by an earlier version of the client counts as well, so the
+		/// choice survives an upgrade.
 		/// </summary>
 		/// <returns>True if enabled,false otherwise</returns>
 		private bool retrieveStartupSetting()
 		{
 			Version assemblyVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-			string linkName = string.Format(CultureInfo.CurrentCulture, ILResources.GetString("ILWorkspaceLink"),
-						assemblyVersion.Major, assemblyVersion.Minor);
 			string startupFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-			return File.Exists(string.Format(CultureInfo.CurrentCulture, "{0}\\{1}",
-				startupFolderPath, linkName));
+			if (File.Exists(string.Format(CultureInfo.CurrentCulture, "{0}\\{1}",
+				startupFolderPath, GetStartupShortcutFileName(assemblyVersion))))
+			{
+				return true;
+			}
+
+			// Listing the folder can fail where the check above cannot. The setting then reads as
+			// off, and the remaining options are still retrieved.
+			try
+			{
+				return FindEarlierStartupShortcuts(startupFolderPath, assemblyVersion).Count > 0;
+			}
+			catch (Exception ex)
+			{
+				ILCException.HandleException(ex, LogMessageType.PRESENTATION_LOGGING);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the file name of the startup shortcut for the given client version.
+		/// </summary>
+		/// <param name="version">The client version</param>
+		/// <returns>The shortcut file name, without a folder</returns>
+		private static string GetStartupShortcutFileName(Version version)
+		{
+			return string.Format(CultureInfo.CurrentCulture, ILResources.GetString("ILWorkspaceLink"),
+						version.Major, version.Minor);
+		}
+
+		/// <summary>
+		/// Finds the startup shortcuts that belong to versions before the given one.
+		/// Shortcuts of the same or a later version and unrelated files are not returned.
+		/// </summary>
+		/// <param name="startupFolderPath">The startup folder, may be empty</param>
+		/// <param name="currentVersion">The version of the running client</param>
+		/// <returns>The full paths of the earlier shortcuts</returns>
+		private static List<string> FindEarlierStartupShortcuts(string startupFolderPath, Version currentVersion)
+		{
+			List<string> earlierShortcuts = new List<string>();
+			if (string.IsNullOrEmpty(startupFolderPath))
+			{
+				return earlierShortcuts;
+			}
+
+			// The expression is derived from the resource that names the shortcut. The markers
+			// hold characters that no file name can contain, so they cannot clash with its text.
+			string markedName = string.Format(CultureInfo.CurrentCulture, ILResources.GetString("ILWorkspaceLink"),
+						"<major>", "<minor>");
+			string pattern = "^" + Regex.Escape(markedName)
+				.Replace("<major>", "(?<major>[0-9]+)")
+				.Replace("<minor>", "(?<minor>[0-9]+)") + "$";
+			Regex shortcutName = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			// Only major and minor are part of the name, so only these two are compared.
+			Version currentNameVersion = new Version(currentVersion.Major, currentVersion.Minor);
+			foreach (string filePath in System.IO.Directory.GetFiles(startupFolderPath))
+			{
+				var match = shortcutName.Match(System.IO.Path.GetFileName(filePath));
+				int major;
+				int minor;
+				// The groups are empty when the name does not match, and parsing then fails.
+				if (int.TryParse(match.Groups["major"].Value, out major)
+					&& int.TryParse(match.Groups["minor"].Value, out minor)
+					&& new Version(major, minor) < currentNameVersion)
+				{
+					earlierShortcuts.Add(filePath);
+				}
+			}
+
+			return earlierShortcuts;
+		}
+
+		/// <summary>
+		/// Deletes the startup shortcuts that belong to versions before the given one.
+		/// </summary>
+		/// <param name="startupFolderPath">The startup folder, may be empty</param>
+		/// <param name="currentVersion">The version of the running client</param>
+		private static void RemoveEarlierStartupShortcuts(string startupFolderPath, Version currentVersion)
+		{
+			foreach (string earlierShortcutPath in FindEarlierStartupShortcuts(startupFolderPath, currentVersion))
+			{
+				File.Delete(earlierShortcutPath);
+			}
 		}
         /// <summary>
 		/// Get the list of availableActions in the given context of Work Space.
